The GUS check does not always tell the user the truth when it stops before the comparison. If the register finds the entity but its kind is neither "P" nor "F", nothing happens at all: no panel and no message. If there is no current record, the user reads that data for the NIP was not found, although no search was made. If the entity is found but its detailed report is empty, the message again claims the NIP is missing. Each of these cases should end with a message giving its real reason. Successful comparisons must work as before.

I start from what the user sees when the check cannot reach kontr_gus. There are several ways to stop early, and three of them mislead. One is completely silent, and two show the text "Dane dla NIP=... nie zostały znalezione w bazie GUS!" in situations where that sentence is not what happened.

The silent case comes from how TA is used. TA is reset to two empty entries before the report is chosen, and the comment there says that an entity kind other than "P" or "F" leaves it that way. Further down, the query and the panel sit inside two nested conditions, TablCount(TA) > 0 and a non-empty TA[1]. With the reset value the first condition should hold, because TA has two entries, but the second fails. Neither condition has an else branch, so the method simply ends.

For the user this looks like a broken button. The search by NIP has succeeded and T1[0] holds a register key, yet no panel opens and no message explains why. The user is likely to try again and get the same nothing, because the kind of the entity does not change between attempts.

The second case is the empty record id. The outer else branch reports that data for the NIP was not found, but that branch runs precisely because the whole lookup was skipped. Nothing was asked of the register, so the message blames the wrong thing. When the record has no id, its NIP is probably empty too, which makes the text look even stranger.

The third case is the detailed report. BirRaport is called a second time when the first result is empty, and if T2 or T3 is still empty, the user is told that the NIP is not in the register. At that point the search has already returned a key, and that key is the argument passed to BirRaport. The entity is known, and only its report is missing. A user who believes the present text would go and correct a NIP that is perfectly good.

For the unsupported kind I considered fetching some other report instead of stopping. That would need a report name and the column positions for every further kind, and nothing in this code tells me what they are. Guessing positions would feed wrong values into the comparison, which is worse than stopping. An honest message that includes the value of T1[9] is the right scope, and it also tells support which kind was met.

The smallest way to add that message would be an else on the TA[1] condition. I prefer to attach it to the choice of kind, as a final else after the "F" branch, followed by return. The reason is then stated where it is known, rather than being deduced later from an empty slot. Once that branch returns, the two conditions around the query have no work left. The "F" branch puts T1[0] into TA[1], the "P" branch presumably does the same, and T1[0] has already been tested as non-empty. So I drop both conditions and let the query follow directly, one straight path from report to panel.

Dropping them moves the query two levels to the left, but its content must stay exactly as it is. The SQL text, the id parameter, the ten pairs from a1 and b1 to a10 and b10, and their order are the same, and ShowPanel still comes after ReadSelect has filled TW. The TA reset also stays, so a run that stops early does not leave another record's register values there. Only its comment changes, because the check it refers to is gone.

Take a record with id 15 and NIP 1234567890, and suppose the search returns a key in T1[0] and "X" in T1[9]. Under the present lines TA stays at two empty entries, the TA[1] condition is false, and the run ends with no output. Under the new lines the final else shows "Podmiot o NIP=1234567890 został znaleziony w bazie GUS, ale jego rodzaj (X) nie jest obsługiwany!" and returns before SqlSetCommand is reached.

Now take an empty id and an empty NIP. Today the user reads "Dane dla NIP= nie zostały znalezione w bazie GUS!". With the new text the same branch says "Brak rekordu do sprawdzenia!" and, on a second line, asks the user to select a record and try again. The branch still makes no remote call and runs no query, so only the explanation differs.

The branch for an empty T1[0] keeps its present wording. A search result without a register key gives nothing to identify the entity by, so saying that the data was not found is fair there. For the two report failures, the new text says that the entity was found but its detailed report could not be fetched. The second attempt and the return stay as they are. If T1[9] is itself empty, the unsupported-kind message shows empty parentheses, which I accept because it still tells the user why the check stopped.

All the messages go through ShowM with the same title and the same trailing arguments as the existing ones, so the dialogs look alike. The description at the top of the class also needs correcting. It says that a not-found message ends the run after two attempts, which is no longer the whole story. I list the reasons there instead, because they are now part of how the method behaves.

A test should pin down one message per early exit. An unsupported kind must give exactly one message and neither a query nor a panel. An empty id must give the missing-record text with no call to the register. An empty report, for "P" and for "F" separately, must give the report text after the second attempt. Finally, one successful run of each kind should confirm that kontr_gus gets the same parameters as today and that KS01KONTRP opens once.

@@ -2,9 +2,11 @@
  * Looks up the current record's NIP in the GUS register and passes the stored values and the
  * register values side by side to a database function. A00 reads the record's name parts and
  * address fields, rejects a NIP that is not 10 characters long, searches by NIP, then fetches a
- * detailed report whose kind depends on the search result. Each remote lookup is tried twice
- * before a not-found message ends the run. The result of kontr_gus is read into TW before the
- * KS01KONTRP panel opens.
+ * detailed report whose kind depends on the search result. Each remote lookup is tried twice.
+ * A run that cannot reach the comparison ends with a message giving its own reason: no record
+ * id, a NIP of the wrong length, a NIP not found in the register, an entity kind that is not
+ * supported, or a detailed report that came back empty. The result of kontr_gus is read into
+ * TW before the KS01KONTRP panel opens.
  */
 using QualaTro.Algor;
 namespace QualaTro.Algor.F1.Ksiegowosc
@@ -19,7 +21,8 @@
 			// spaces; this joined name is later compared against the register name.
 			base.nazwa = this.TNAZWA[0] + " " + this.TNAZWA[1] + " " + this.TNAZWA[2];
 			base.T = base.ReadField("id", "nip", "nazwa1", "ulica", "ulica", "ulica", "miejsce", "kod", "poczta", "id_wojew");
-			// An empty id skips the whole lookup and goes to the not-found message at the end.
+			// An empty id skips the whole lookup; the last branch then reports the missing record,
+			// not the NIP, because nothing has been searched for.
 			if (!this.IsEmpty(this.T[0]))
 			{
 				if (this.Length(this.T[1]) != 10)
@@ -39,8 +42,8 @@
 					this.ShowM("Dane dla NIP=" + this.T[1] + " nie zostały znalezione w bazie GUS!", "Eden", 0, 2);
 					return;
 				}
-				// Reset so that if the entity kind is neither "P" nor "F", TA holds only empty
-				// entries and the TA[1] check below skips the update.
+				// Reset so that a run which stops before the comparison leaves no register values
+				// of another record in TA.
 				base.TA = this.Tabl("", "");
 				if (!this.IsEmpty(this.T1[0]))
 				{
@@ -53,7 +56,7 @@
 						}
 						if (!(this.TablCount(this.T2) > 0))
 						{
-							this.ShowM("Dane dla NIP=" + this.T[1] + " nie zostały znalezione w bazie GUS!", "Eden", 0, 2);
+							this.ShowM("Podmiot o NIP=" + this.T[1] + " został znaleziony w bazie GUS, ale nie udało się pobrać jego szczegółowego raportu!", "Eden", 0, 2);
 							return;
 						}
 						// The report columns are picked by position into slots matching T's order;
@@ -69,47 +72,47 @@
 						}
 						if (!(this.TablCount(this.T3) > 0))
 						{
-							this.ShowM("Dane dla NIP=" + this.T[1] + " nie zostały znalezione w bazie GUS!", "Eden", 0, 2);
+							this.ShowM("Podmiot o NIP=" + this.T[1] + " został znaleziony w bazie GUS, ale nie udało się pobrać jego szczegółowego raportu!", "Eden", 0, 2);
 							return;
 						}
 						// T3[33] fills both slot 6 and slot 8.
 						base.TA = this.Tabl("", this.T1[0], this.ToString(this.T3[1]), this.T3[34], this.T3[19], this.T3[20], this.T3[33], this.T3[15], this.T3[33], this.T3[29], "");
 					}
-					if (this.TablCount(this.TA) > 0)
+					else
 					{
-						if (!this.IsEmpty(this.TA[1]))
-						{
-							// Position k of the a-array holds the record's value and position k of
-							// the b-array the register value for the same field, so both lists
-							// must keep the same order.
-							base.SqlSetCommand("select kontr_gus(:id,array[:a1::text,:a2::text,:a3::text,:a4::text,:a5::text,:a6::text,:a7::text,:a8::text,:a9::text,:a10::text]::text[],array[:b1::text,:b2::text,:b3::text,:b4::text,:b5::text,:b6::text,:b7::text,:b8::text,:b9::text,:b10::text]::text[]) ", 0);
-							this.SqlAddParameterT<long>("id", this.T[0]);
-							this.SqlAddParameterT<string>("a1", this.T[1]);
-							this.SqlAddParameterT<string>("b1", this.T[1]);
-							this.SqlAddParameterT<string>("a2", this.nazwa);
-							this.SqlAddParameterT<string>("b2", this.TA[2]);
-							this.SqlAddParameterT<string>("a3", this.T[3]);
-							this.SqlAddParameterT<string>("b3", this.TA[3]);
-							this.SqlAddParameterT<string>("a4", this.T[4]);
-							this.SqlAddParameterT<string>("b4", this.TA[4]);
-							this.SqlAddParameterT<string>("a5", this.T[5]);
-							this.SqlAddParameterT<string>("b5", this.TA[5]);
-							this.SqlAddParameterT<string>("a6", this.T[6]);
-							this.SqlAddParameterT<string>("b6", this.TA[6]);
-							this.SqlAddParameterT<string>("a7", this.T[7]);
-							this.SqlAddParameterT<string>("b7", this.TA[7]);
-							this.SqlAddParameterT<string>("a8", this.T[8]);
-							this.SqlAddParameterT<string>("b8", this.TA[8]);
-							this.SqlAddParameterT<string>("a9", this.T[9]);
-							this.SqlAddParameterT<string>("b9", this.TA[9]);
-							base.SqlAddParameterT<string>("a10", "");
-							this.SqlAddParameterT<string>("b10", this.TA[10]);
-							base.SqlOpenQuery(0, null);
-							base.TW = base.ReadSelect(0);
-							// The panel opens after the query result has been stored in TW.
-							base.ShowPanel("KS01KONTRP", "");
-						}
+						// No report is known for any other entity kind, so there is nothing to compare.
+						this.ShowM("Podmiot o NIP=" + this.T[1] + " został znaleziony w bazie GUS, ale jego rodzaj (" + this.T1[9] + ") nie jest obsługiwany!", "Eden", 0, 2);
+						return;
 					}
+					// Position k of the a-array holds the record's value and position k of
+					// the b-array the register value for the same field, so both lists
+					// must keep the same order.
+					base.SqlSetCommand("select kontr_gus(:id,array[:a1::text,:a2::text,:a3::text,:a4::text,:a5::text,:a6::text,:a7::text,:a8::text,:a9::text,:a10::text]::text[],array[:b1::text,:b2::text,:b3::text,:b4::text,:b5::text,:b6::text,:b7::text,:b8::text,:b9::text,:b10::text]::text[]) ", 0);
+					this.SqlAddParameterT<long>("id", this.T[0]);
+					this.SqlAddParameterT<string>("a1", this.T[1]);
+					this.SqlAddParameterT<string>("b1", this.T[1]);
+					this.SqlAddParameterT<string>("a2", this.nazwa);
+					this.SqlAddParameterT<string>("b2", this.TA[2]);
+					this.SqlAddParameterT<string>("a3", this.T[3]);
+					this.SqlAddParameterT<string>("b3", this.TA[3]);
+					this.SqlAddParameterT<string>("a4", this.T[4]);
+					this.SqlAddParameterT<string>("b4", this.TA[4]);
+					this.SqlAddParameterT<string>("a5", this.T[5]);
+					this.SqlAddParameterT<string>("b5", this.TA[5]);
+					this.SqlAddParameterT<string>("a6", this.T[6]);
+					this.SqlAddParameterT<string>("b6", this.TA[6]);
+					this.SqlAddParameterT<string>("a7", this.T[7]);
+					this.SqlAddParameterT<string>("b7", this.TA[7]);
+					this.SqlAddParameterT<string>("a8", this.T[8]);
+					this.SqlAddParameterT<string>("b8", this.TA[8]);
+					this.SqlAddParameterT<string>("a9", this.T[9]);
+					this.SqlAddParameterT<string>("b9", this.TA[9]);
+					base.SqlAddParameterT<string>("a10", "");
+					this.SqlAddParameterT<string>("b10", this.TA[10]);
+					base.SqlOpenQuery(0, null);
+					base.TW = base.ReadSelect(0);
+					// The panel opens after the query result has been stored in TW.
+					base.ShowPanel("KS01KONTRP", "");
 				}
 				else
 				{
@@ -118,7 +121,7 @@
 			}
 			else
 			{
-				this.ShowM("Dane dla NIP=" + this.T[1] + " nie zostały znalezione w bazie GUS!", "Eden", 0, 2);
+				base.ShowM("Brak rekordu do sprawdzenia!\nWybierz rekord i spróbuj ponownie.", "Eden", 0, 2);
 			}
 		}
 	}
